Callers who want a match for, say, two to four people have to work out the automatching limits themselves, subtracting the local player and everyone they have invited. If another invitation is added later, those limits are silently wrong. Let the builder take the smallest and largest total number of players, local player included, and derive the automatching limits from the invitations present when the match is built, overriding any limits set directly. Reject a minimum above the maximum, more invitations than seats, and totals combined with a populated selection. Callers who give no totals must see no difference.

The builder is a thin forwarder today. As its header comment says, each setter passes one value to a native function and returns the builder, and Build wraps whatever roqMmcnAmV gives back. Nothing is remembered on the managed side, so the builder has no idea how many players have been invited by the time Build runs.

That matters because the automatching limits depend on the invitations. A caller usually starts from the size of the match, and the number of seats open to strangers is what remains after the local player and the invited ones sit down. The builder receives every AddInvitedPlayer call, yet leaves the subtraction to the caller, who has to do it again whenever the list of invitations changes. The need is for one place that knows both numbers, and the builder is the natural one.

I want a chained SetTotalPlayers taking a minimum and a maximum, with the local player counted in both. Computing the limits inside that method would be shorter, but it would make the result depend on call order: an invitation added afterwards would not be subtracted. So the method only stores the two totals, and Build does the arithmetic when the invitations are known. This departs from the rule that setters forward immediately, so the header comment has to say so.

Take totals of two and four with one invited player. At present the caller must work out 0 and 2 and pass those as the limits. If a second invitation follows and the caller forgets to adjust, the limits stay at 0 and 2, and one local player, two invited and two automatched make five. With the totals stored, one invitation gives two seats taken, so Build sends a minimum of 0 and a maximum of 2; with the second invitation three seats are taken and Build sends 0 and 1. With no invitations it sends 1 and 3.

The values are unsigned, so the subtraction needs care. When the seats taken already reach the minimum, the lower limit has to be 0 and not a wrapped number, which is why the minimum is compared before it is subtracted. The maximum is handled differently: if the seats taken exceed it, the request contradicts itself, and Build throws an InvalidOperationException. Totals of two and four with three invitations are still fine and give 0 and 0; a fourth invitation makes five seats and is refused. A minimum above the maximum is known to be wrong at once, so SetTotalPlayers throws an ArgumentException before it stores anything, which leaves any earlier totals in force.

PopulateFromSelection is the awkward case. It hands the result of selection.oF8YTYPWXd() straight to the native side, and a selection probably carries invited players of its own, which the managed count would miss. Guessing would give quietly wrong limits, so I record that a selection was used and have Build refuse it when totals are set. The order of the two calls does not matter, since the check happens in Build. Using a selection without totals works as before.

SetMinimumAutomatchingPlayers and SetMaximumAutomatchingPlayers remain available, and the totals override them whichever came first. A last-call-wins rule is the alternative, but it gets murky when only one of the two limits is set after the totals, leaving half of each scheme in force. A fixed precedence is easier to state in a comment. Build reaches the native side through those same two methods, so the limits travel the route they already take. Calling Build twice is also sound, because the limits are worked out afresh each time and an invitation added in between is counted.

Two assumptions deserve a check. I take the native limits to cover only automatched players, leaving out the local and invited ones; that is probably so given their names, but it should be confirmed. I also count one seat per AddInvitedPlayer call, so inviting the same id twice takes two seats. Dropping repeats would mean deciding how the native side treats them, and I would rather keep the count aligned with what is forwarded. The count goes up only after the native call returns, so a call that throws takes no seat.

Tests should pin down the limits for totals of two and four with zero, one, two and three invitations, the refusal at four, and the same result whether the totals come before or after the invitations. They should also cover the reversed range, totals with a selection in both orders, and precedence over directly set limits. Finally, a builder that never receives totals must skip the new step entirely: Build then goes straight to roqMmcnAmV as it does now, and none of the new exceptions can arise.

@@ -3,7 +3,9 @@
  * only way to get a builder, and it wraps a pointer from PnFa3P7hS6. Each setter forwards one
  * value to an XHfJfJNDUUHCYS4TZk9 function and returns this, so calls chain, as in
  * Create().SetVariant(1).AddInvitedPlayer(id).Build(). Build gives the result of roqMmcnAmV to a
- * new NativeMatchConfig, which is a separate object from the builder.
+ * new NativeMatchConfig, which is a separate object from the builder. SetTotalPlayers is the one
+ * setter that forwards nothing itself: it keeps its two values here, and Build turns them into
+ * automatching limits once all invited players are known.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,17 @@
 {
 	internal class NativeMatchConfigBuilder : xxCOjGBUERm58QTsJcc.dNnkpUBOfjCN0CHPO1D
 	{
+		// Seats taken through AddInvitedPlayer, one for each call.
+		private uint invitedPlayers;
+
+		// A selection may bring players of its own, which invitedPlayers does not count.
+		private bool populatedFromSelection;
+
+		// The two totals mean nothing until hasTotalPlayers is true.
+		private bool hasTotalPlayers;
+		private uint minimumTotalPlayers;
+		private uint maximumTotalPlayers;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private NativeMatchConfigBuilder(IntPtr handle)
 			: base(handle)
@@ -30,6 +43,7 @@
 			// Only the result of selection.oF8YTYPWXd() reaches the native call, not the selection
 			// object itself.
 			XHfJfJNDUUHCYS4TZk9.XrdaGkUYap(ab2Y559Cj3(), selection.oF8YTYPWXd());
+			populatedFromSelection = true;
 			return this;
 		}
 
@@ -44,6 +58,7 @@
 		internal NativeMatchConfigBuilder AddInvitedPlayer(string value)
 		{
 			XHfJfJNDUUHCYS4TZk9.MU2aQ3yvf8(ab2Y559Cj3(), value);
+			invitedPlayers++;
 			return this;
 		}
 
@@ -69,8 +84,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal NativeMatchConfigBuilder SetTotalPlayers(uint minimum, uint maximum)
+		{
+			// Both totals include the local player. They override the limits given to
+			// SetMinimumAutomatchingPlayers and SetMaximumAutomatchingPlayers, in whatever order
+			// the calls are made.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum number of players must not exceed the maximum.");
+			}
+			minimumTotalPlayers = minimum;
+			maximumTotalPlayers = maximum;
+			hasTotalPlayers = true;
+			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTotalPlayers()
+		{
+			if (populatedFromSelection)
+			{
+				throw new InvalidOperationException("Total players cannot be combined with a selection.");
+			}
+			// The local player takes one seat besides the invited players.
+			uint seatsTaken = invitedPlayers + 1;
+			if (seatsTaken > maximumTotalPlayers)
+			{
+				throw new InvalidOperationException("More players are invited than the match has seats for.");
+			}
+			SetMinimumAutomatchingPlayers(minimumTotalPlayers > seatsTaken ? minimumTotalPlayers - seatsTaken : 0u);
+			SetMaximumAutomatchingPlayers(maximumTotalPlayers - seatsTaken);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal NativeMatchConfig Build()
 		{
+			if (hasTotalPlayers)
+			{
+				ApplyTotalPlayers();
+			}
 			// Each call creates a new NativeMatchConfig object around whatever roqMmcnAmV returns.
 			return new NativeMatchConfig(XHfJfJNDUUHCYS4TZk9.roqMmcnAmV(ab2Y559Cj3()));
 		}
